The shutdown cleanup in the module uninitializer is fragile. It walks the handler stack without emptying it, so if the unload method is reached more than once (it is wired to both domain unload and process exit), every handler probably runs again. One handler that throws stops all the older ones from running. A handler that registers another handler during shutdown breaks the walk. Each handler should run at most once, newest first as today. A failure should not skip the remaining handlers, and the first failure should still surface once they have all run.

Today `AddHandler` pushes each delegate onto the stack under `@lock`. `SingletonDomainUnload` takes the same lock and runs a `foreach` over `this`. Enumerating a `Stack` does not change it, so when the loop ends every handler is still stored. The private constructor subscribes this one method to both `AppDomain.CurrentDomain.DomainUnload` and `AppDomain.CurrentDomain.ProcessExit`. Whenever both events reach the method in the same domain, the whole list runs twice. Cleanup code that frees native resources is rarely safe to run twice.

The second weakness is how exceptions are handled. `handler.Invoke( source, arguments )` sits directly inside the `foreach`. If the newest handler throws, the exception goes straight through the `finally` that releases the lock and out of the event. None of the older handlers run. Those handlers were registered first and usually tear down the lower layers, so skipping them is the worse result.

The third weakness is reentrancy. `Monitor` is reentrant, so a handler that calls `AddHandler` while shutdown is running takes the lock again on the same thread and calls `Push`. That changes the stack's version, and the `foreach` enumerator throws `InvalidOperationException` on its next `MoveNext`. The same early exit follows: the remaining handlers are lost.

All three problems share one cause. The method reads the stack instead of consuming it. I will replace the `foreach` with a loop that runs while `Count > 0` and calls `Pop` each time. `Pop` returns the most recently pushed entry, so the order stays newest first, as the existing comment promises. Each handler is gone from the stack before it is invoked. If the method is entered a second time it finds `Count` at zero and does nothing. A handler pushed during the loop lands on top, and the next iteration picks it up. There is no enumerator to invalidate. The cast `(EventHandler) Pop()` is safe, because `AddHandler` is the only thing that pushes and it only takes an `EventHandler`.

I considered keeping the `foreach` and calling `Clear` afterwards. That still breaks on reentrant registration. It also leaves the list intact whenever a handler throws, so the next event would run everything again, including the handlers that already ran. I also considered unsubscribing `SingletonDomainUnload` from both events after the first run. But a handler registered after that point would then never run at all. With the stack being consumed, staying subscribed costs nothing, so I leave the constructor's wiring as it is.

For failures, each invocation gets its own `try`/`catch (Exception exception)`. The first exception is captured with `ExceptionDispatchInfo.Capture` and the loop continues. After the outer `finally` has released the lock, `firstFailure.Throw()` rethrows it with its original stack trace and original type. Callers that observed an exception escaping shutdown still observe the same exception, only after the older handlers have had their turn. Later exceptions are dropped. The alternative, an aggregate exception, would change the type anyone sees, and the task does not ask for that. The rethrow sits after the `finally`, so the lock is never held while the exception propagates. This needs a `using System.Runtime.ExceptionServices;` import. That type appeared in .NET Framework 4.5, so the project's target framework probably has to be checked. The file already uses the two-argument style `Monitor.Enter( @lock, ref lockAcquired )` from 4.0, so this is probably a small step.

Here is an example with the current lines. Handler A is pushed, then B, and B throws. The `foreach` yields B first, B throws, and A never runs. The exception leaves the event, and both A and B remain on the stack. If the other event fires later, B runs again and A is skipped again. With the new lines, B is popped and invoked and its exception is captured. A is popped and invoked, `Count` reaches zero, the lock is released, and B's exception is rethrown. A later event finds an empty stack and returns immediately.

Here is a second example. A is pushed, and when A runs it calls `AddHandler(C)`. Today the `Push` succeeds, and then the enumerator throws `InvalidOperationException`, which escapes. With the new loop, A is popped and runs, C is pushed, the loop sees `Count` as 1, and C is popped and runs. Nothing escapes.

Several other places need small changes. The header comment says the unload method "enumerates" the handlers, which stops being true, so it should describe the pop-and-invoke behaviour. The comment above the loop is rewritten to explain why popping keeps the order and makes shutdown idempotent. I add a short note in `AddHandler` that registering during shutdown is allowed. I also add one to the constructor explaining why subscribing to both events is harmless. The field names, the `AddHandler` signature and `_ModuleUninitializer` stay the same, so the existing call `ModuleSupport.ModuleUninitializer._ModuleUninitializer.AddHandler(handler)` keeps working unchanged.

A test should pin down several behaviours. Handlers run newest first. Invoking the unload method twice runs each handler exactly once. A throwing handler does not prevent older handlers from running, and its exception, not a later one, is the one that surfaces. A handler registered from inside another handler is run during the same pass. Because the method is private and wired to process-level events, such a test probably has to reach it through reflection or in a separate domain.

@@ -2,10 +2,13 @@
  * Keeps a process-wide stack of cleanup handlers and runs them when the application domain unloads
  * or the process exits. The static constructor creates the lock and then the single instance. That
  * instance's private constructor subscribes one method to both events. AddHandler pushes handlers
- * under the lock, and the unload method enumerates and invokes them under the same lock.
+ * under the lock, and the unload method pops and invokes them one at a time under the same lock,
+ * so each handler runs at most once, a failing handler does not stop the older ones, and the first
+ * failure is rethrown after all of them have run.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Security.Permissions;
 using System.Threading;
@@ -29,7 +32,8 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter( @lock, ref lockAcquired );
                 // Prepares the handler ahead of time so that invoking it during shutdown does not
-                // need to compile it then.
+                // need to compile it then. Registering from inside a running handler is allowed:
+                // the lock is reentrant and the unload loop picks up the new handler.
                 RuntimeHelpers.PrepareDelegate( handler );
                 Push( handler );
             }
@@ -57,16 +61,32 @@
         private void SingletonDomainUnload( Object source, EventArgs arguments )
         {
             bool lockAcquired = false;
+            ExceptionDispatchInfo firstFailure = null;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter( @lock, ref lockAcquired );
-                // Enumerating a Stack yields the most recently pushed handler first, so handlers
-                // run newest first.
-                foreach (EventHandler handler in this)
+                // Popping yields the most recently pushed handler first, so handlers run newest
+                // first. Each handler leaves the stack before it runs, so a second shutdown event
+                // finds nothing left, and a handler registered by another handler during shutdown
+                // is picked up by the same loop instead of invalidating an enumeration.
+                while (Count > 0)
                 {
-                    handler.Invoke( source, arguments );
+                    EventHandler handler = (EventHandler) Pop();
+                    try
+                    {
+                        handler.Invoke( source, arguments );
+                    }
+                    catch (Exception exception)
+                    {
+                        // One failing handler must not keep the older ones from running; the
+                        // first failure is rethrown once all of them have had their turn.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture( exception );
+                        }
+                    }
                 }
             }
             finally
@@ -76,11 +96,19 @@
                     Monitor.Exit( @lock );
                 }
             }
+
+            // Rethrown outside the lock, keeping the original exception and its stack trace.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
+            // Subscribing to both events is harmless: the unload method consumes the stack, so
+            // whichever event arrives second finds no handlers left to run.
             EventHandler handler = this.SingletonDomainUnload;
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
